In GetSourceLoginUiHints, nine branches each spell out the key of the same help text, and four branches each spell out the key of the same second text. Changing either wording's key means finding every copy, and a missed one leaves a single source group showing different help. It is also hard to see which groups fill ih, which fill iuh, and which supply one text or two. State each shared key once and make every branch's outcome readable at a glance. Every source must still get exactly the numbers and texts it gets today.

Apart from the flag-set case under name key 12574, which only sets iuh, the branches of GetSourceLoginUiHints come in only two shapes. Nine of them fetch a handler number and then set th from string key 16862. The other five fetch a handler number and set both th and th1. Everything else that differs between them is a key, or the choice between ih and iuh as the target. The code does not say this anywhere; a reader works it out by comparing the bodies.

The repeated keys are the real cost. The literal 16862 stands in nine places and nothing ties them together. Likewise 17451 is the second text of four of the five two-text groups, while the group for name key 15058 uses 17095 instead. Someone pointing the common help at a new key must find all nine copies, and the compiler has nothing to say about a forgotten one. That group would simply keep the old text.

The second cost is how easily the target gets lost. Most branches write ih, but the one taking key 8861 and the one taking key 8865 write iuh. In the latter the number even comes last, after both texts, whereas its neighbours put it first. Skimming the chain, it is easy to take these for ordinary ih groups, or to copy the wrong one when adding a group.

I give each shared key a private constant, SharedHelpKey for 16862 and SharedSecondHelpKey for 17451, and put the two shapes into two private static helpers. SetSharedHelpHints takes a handler key, the number to fill and th. SetTwoPartHelpHints takes a handler key, two help keys, the number to fill, and both texts. Each branch that sets a text becomes one call whose name says whether it supplies one text or two.

The obvious alternative is a table of groups walked by a loop. I hold back from that because the outcomes are not uniform enough to make it free. Each row would need to say which number it fills and whether it has a second text, and the nested else that takes key 8849 sits under a condition of its own, so it would need a special case beside the table. The chain also carries its order in plain sight, and that order matters.

Another tempting move is to fold together all groups that end in 16862. They are not adjacent, though, and the comment above the first group warns that a name found in two groups gets only the earlier group's values. Moving groups could change which one wins for such a name. I cannot rule out from the keys alone that two of them give equal strings, so every condition stays where it is with its key list intact.

Constants without helpers would solve the repetition of the keys but not the reading problem: the bodies would still be two or three assignments each, with the odd iuh hiding among them. One helper with an optional second key would need a marker value for "no second text" and a test inside. Two small methods without conditions are easier to trust, and the shorter one has no th1 parameter, so it cannot touch th1 by accident.

That last point matters because the header says th and th1 are never reset and keep the caller's values when no branch assigns them. Clearing th1 in the one-text branches would look tidy, but it would change what a caller holding its own default gets back. I leave that contract alone and make it visible: SetSharedHelpHints says in its comment that it leaves th1 and the other number untouched.

Take a source equal to the string under key 15058. Today its branch sets ih from integer key 8841, th from string key 16957 and th1 from string key 17095. Afterwards it calls SetTwoPartHelpHints with 8841, 16957 and 17095 and with ih as the target, so the same three lookups land in the same three variables. It must not use the shared second key, which is why that key is an argument rather than built into the helper.

Now take a source equal to the string under key 15907, assuming no earlier group claims it. Today the branch sets iuh from key 8861 and th from 16862, and writes neither ih nor th1. Afterwards the call passes 8861 with ref iuh and ref th, and SharedHelpKey supplies 16862. The branch still leaves ih alone, and a th1 value the caller passed in survives. The existing comment about setting iuh stays correct above the call.

One detail shifts inside the group for key 15292. Its body now fetches the texts before the number, and the helper fetches the number first. When all the lookups succeed the result is identical: iuh from 8865, th from 17307, th1 from 17451. Only a lookup that throws midway could leave a different subset of the variables written, and I accept that in exchange for one order everywhere.

The helpers pass an int variable to Lookups.IntLookup.Get where the branches pass literals. It probably takes a plain int, just as the string lookup probably does, but the build has to confirm it. Since both helpers and both constants are private and the public signature is unchanged, callers should need no attention. MailboxExporter is a partial class, so I also have to check that its other parts do not already use these names.

The comments need a little care too. The header gets a sentence on the two helpers and the constants, so that the next person adding a group knows where to look. The constants get a short note that changing one affects every group using it, because that reach is the purpose of having them and should not surprise anybody.

A test should pin the mapping rather than the helpers. For one name from each group it should compare all four values with the keys expected today, starting from distinctive caller values so that an unwanted write to th1 shows up. The groups filling iuh deserve the closest look, because passing ref ih there would compile without complaint. The 15058 group should be checked for its own second text, and the 8849 outcome needs its surrounding condition set up to reach the else.

@@ -4,11 +4,21 @@
  * to defaults, then walks an ordered chain of key groups using IsSourceOneOf. The first group with
  * a match decides which of ih, iuh, th and th1 get overwritten. th and th1 are never reset, so
  * they keep the caller's values whenever no branch assigns them.
+ * Matching groups fill their values through SetSharedHelpHints (one help text) or
+ * SetTwoPartHelpHints (two help texts); keys used by several groups are constants.
  */
 namespace MacMBoxExport
 {
 	public partial class MailboxExporter
 	{
+		// String key of the help text used by every group that has only one text. Changing it
+		// changes th for all of those groups.
+		private const int SharedHelpKey = 16862;
+
+		// String key of the second help text used by most groups that have two texts. Changing it
+		// changes th1 for every group that passes it.
+		private const int SharedSecondHelpKey = 17451;
+
 		public void GetSourceLoginUiHints(string selectedSource, ref int ih, ref int iuh, ref string th, ref string th1)
 		{
 			// Both numbers are reset before any check, so a null or unmatched source returns these
@@ -23,14 +33,11 @@
 			// groups gets only the earlier group's values.
 			if (IsSourceOneOf(selectedSource, 14935, 15037, 15044, 15051, 11582))
 			{
-				ih = Lookups.IntLookup.Get(8837);
-				th = Lookups.StringLookup.Get(16862);
+				SetSharedHelpHints(8837, ref ih, ref th);
 			}
 			else if (IsSourceOneOf(selectedSource, 15058))
 			{
-				ih = Lookups.IntLookup.Get(8841);
-				th = Lookups.StringLookup.Get(16957);
-				th1 = Lookups.StringLookup.Get(17095);
+				SetTwoPartHelpHints(8841, 16957, 17095, ref ih, ref th, ref th1);
 			}
 			else if (IsSourceOneOf(selectedSource, 12574))
 			{
@@ -42,70 +49,76 @@
 				}
 				else
 				{
-					ih = Lookups.IntLookup.Get(8849);
-					th = Lookups.StringLookup.Get(16862);
+					SetSharedHelpHints(8849, ref ih, ref th);
 				}
 			}
 			else if (IsSourceOneOf(selectedSource, 14952, 15065, 15079, 15090, 15112, 12801, 15139, 15180, 12633, 12555, 15246, 15361, 15511))
 			{
-				ih = Lookups.IntLookup.Get(8853);
-				th = Lookups.StringLookup.Get(16862);
+				SetSharedHelpHints(8853, ref ih, ref th);
 			}
 			else if (IsSourceOneOf(selectedSource, 14969, 15681, 12289, 15386, 12673))
 			{
-				ih = Lookups.IntLookup.Get(8857);
-				th = Lookups.StringLookup.Get(16862);
+				SetSharedHelpHints(8857, ref ih, ref th);
 			}
 			else if (IsSourceOneOf(selectedSource, 15907, 15944, 15269, 15526))
 			{
 				// Unlike most groups, this one sets iuh and leaves ih at its default.
-				iuh = Lookups.IntLookup.Get(8861);
-				th = Lookups.StringLookup.Get(16862);
+				SetSharedHelpHints(8861, ref iuh, ref th);
 			}
 			else if (IsSourceOneOf(selectedSource, 15292))
 			{
-				th = Lookups.StringLookup.Get(17307);
-				th1 = Lookups.StringLookup.Get(17451);
-				iuh = Lookups.IntLookup.Get(8865);
+				// This group also sets iuh rather than ih.
+				SetTwoPartHelpHints(8865, 17307, SharedSecondHelpKey, ref iuh, ref th, ref th1);
 			}
 			else if (IsSourceOneOf(selectedSource, 10932, 10943))
 			{
-				ih = Lookups.IntLookup.Get(8869);
-				th = Lookups.StringLookup.Get(17657);
-				th1 = Lookups.StringLookup.Get(17451);
+				SetTwoPartHelpHints(8869, 17657, SharedSecondHelpKey, ref ih, ref th, ref th1);
 			}
 			else if (IsSourceOneOf(selectedSource, 14986, 15003, 15072, 15101, 12591, 15586, 12610, 15315, 15411, 11868, 15541, 12122, 15760, 15781, 12837))
 			{
-				ih = Lookups.IntLookup.Get(8873);
-				th = Lookups.StringLookup.Get(16862);
+				SetSharedHelpHints(8873, ref ih, ref th);
 			}
 			else if (IsSourceOneOf(selectedSource, 15802))
 			{
-				ih = Lookups.IntLookup.Get(8877);
-				th = Lookups.StringLookup.Get(16862);
+				SetSharedHelpHints(8877, ref ih, ref th);
 			}
 			else if (IsSourceOneOf(selectedSource, 15020, 15121, 15694, 15707, 12735, 15213, 15605, 15624, 15643, 12814, 15338, 15436, 15461, 15486, 15556, 15571, 15733, 10992, 12652, 15823, 15844, 16841, 12700, 16007, 16056))
 			{
-				ih = Lookups.IntLookup.Get(8881);
-				th = Lookups.StringLookup.Get(16862);
+				SetSharedHelpHints(8881, ref ih, ref th);
 			}
 			else if (IsSourceOneOf(selectedSource, 15886, 16109))
 			{
-				ih = Lookups.IntLookup.Get(8885);
-				th = Lookups.StringLookup.Get(17799);
-				th1 = Lookups.StringLookup.Get(17451);
+				SetTwoPartHelpHints(8885, 17799, SharedSecondHelpKey, ref ih, ref th, ref th1);
 			}
 			else if (IsSourceOneOf(selectedSource, 15720))
 			{
-				ih = Lookups.IntLookup.Get(8889);
-				th = Lookups.StringLookup.Get(17941);
-				th1 = Lookups.StringLookup.Get(17451);
+				SetTwoPartHelpHints(8889, 17941, SharedSecondHelpKey, ref ih, ref th, ref th1);
 			}
 			else if (IsSourceOneOf(selectedSource, 15130, 15662, 12776))
 			{
-				ih = Lookups.IntLookup.Get(8893);
-				th = Lookups.StringLookup.Get(16862);
+				SetSharedHelpHints(8893, ref ih, ref th);
 			}
+		}
+
+		/// <summary>
+		/// Fills one handler number from its key and th with the shared help text. The caller
+		/// chooses ih or iuh as the number to fill; the other number and th1 are left untouched.
+		/// </summary>
+		private static void SetSharedHelpHints(int handlerKey, ref int handler, ref string th)
+		{
+			handler = Lookups.IntLookup.Get(handlerKey);
+			th = Lookups.StringLookup.Get(SharedHelpKey);
+		}
+
+		/// <summary>
+		/// Fills one handler number and both help texts from their keys. The caller chooses ih or
+		/// iuh as the number to fill; the other number is left untouched.
+		/// </summary>
+		private static void SetTwoPartHelpHints(int handlerKey, int helpKey, int secondHelpKey, ref int handler, ref string th, ref string th1)
+		{
+			handler = Lookups.IntLookup.Get(handlerKey);
+			th = Lookups.StringLookup.Get(helpKey);
+			th1 = Lookups.StringLookup.Get(secondHelpKey);
 		}
 
 		/// <summary>
